Leaving installation mode is written out twice in the OK button handler: once for the "Disable Installation Mode" radio and once for the Disable radio when the stored mode is still 1. Each copy hashes the Updates table into ScanList and then stops the service and writes mode 0. The two copies already differ in comments and layout. Any fix to the flush rules or the stop sequence has to be made twice, and a missed copy would leave the two paths quietly disagreeing.

Both ways out of installation mode should share one implementation. Every observable result should stay the same: rows, hashes, registry values, labels, radio states, balloons and message boxes.

In bt_ok_Click, the installation branch and the disable branch each hold a complete flush of the Updates table when the stored AppcUpdateMode is 1. Each flush calls SetConnection and opens sql_con. It then reads "Select DISTINCT Path from Updates" and, for every path, opens the file read-only with FileShare.Read and computes an MD5 with MD5CryptoServiceProvider. The hash becomes a 32-character lowercase hex string. Files ending in exe, jar, class or war get an insert into ScanList with ProtectedBit '0' and Status '1'. Every path that could be hashed is then deleted from Updates, and afterwards the reader and the connection are closed. The body is the same in both places, but the installation copy carries long explanatory comments and the disable copy carries almost none.

The step after the flush is duplicated too. Inside a try, each branch re-reads AppcUpdateMode and, if it is still 1, performs the same steps. It stops the service when Status is Running and waits for Stopped with ServiceTimeout. It writes 0 as a DWORD. It sets the label to "Suspended" in red only when the read-back is 0 and the controller reports Stopped. Only after that do the branches diverge. The installation branch checks rb_Suspend, enables rb_Disable and resets rB_update.Text. The disable branch resets rb_Disable.Text instead.

I see a maintenance hazard here rather than a behavioural bug. Take a change to the extension list, the hash format or the Stop/WaitForStatus sequence. Today it has to be applied in two places that no longer look alike, because one is commented and indented one level deeper. A maintainer who edits the commented copy can easily miss the bare one, and then disabling from the Disable radio would flush or stop differently from disabling through the installation radio.

My plan is to move the flush into one private method on the form and the stop-and-clear step into another. The flush method takes no parameters, because it already works entirely through the form members sql_con, sql_cmd and sqlite_datareader plus SetConnection. The stop-and-clear method takes the RegistryKey and the ServiceController that the handler creates on each click. Passing them in keeps the same controller instance, so its cached Status is refreshed by the same WaitForStatus call as before. The branch-specific radio and text updates stay at the call sites, in the order they have now. I am not merging them into the helper, because the two branches really do want different end states for the radios.

I also considered a single helper that covers flush, stop, radio updates and balloon, driven by a flag for which branch called it. That would hide the real difference between the branches behind a boolean. It would also force the radio updates into a shape where the order of Checked and Enabled changes could drift. Two narrow helpers that do exactly the shared work read better and keep the divergent lines where a reader expects them.

The odd r_appSrv.OpenSubKey("AppcUpdateMode", …) call, whose result is discarded, currently sits between the local declarations and SetConnection in both copies. I will keep it at each call site, immediately before the flush call, so that whatever it does or throws still happens at the same moment relative to the database work. The locals scanpath and extensionpos become unnecessary in bt_ok_Click once the loop moves. The helper declares its own scanpath and an extension string.

Inside the flush I will compute the lowercased extension once, as Substring(LastIndexOf(".") + 1).ToLower(), and compare it against the four literals. The current condition recomputes Substring and ToLower for every comparison. This gives the same value, since ToLower is deterministic and the substring is the same each time, so the set of qualifying paths does not change.

Two examples. For C:\apps\tool.EXE, LastIndexOf returns the index of the last dot, the substring is "EXE" and the extension is "exe". The file is hashed, inserted into ScanList with its hex hash and then deleted from Updates, exactly as today. For a path with no dot, such as C:\bin\runner, LastIndexOf returns -1, so Substring(0) yields the whole path, and lowercased that is "c:\bin\runner". That matches none of the four extensions, so the file is hashed and deleted from Updates but never reaches ScanList, both before and after the change. A path like C:\docs\readme.txt ends the same way: deleted from Updates, no insert.

Exception flow needs care because the two call sites differ. In the installation branch the flush sits inside the outer try whose catch shows "Exception : " plus the message. An exception from SetConnection, sql_con.Open or ExecuteReader propagates out of the helper and reaches that same catch. In the disable branch the flush is not wrapped in any try today, so such an exception leaves the handler. It still does after the change, since the helper adds no catch of its own. The per-path try/catch that swallows failures for missing, locked or unreadable files moves into the loop unchanged. A failed path therefore still keeps its row in Updates for a later flush.

The stop-and-clear helper is called from inside the inner try in both branches, as the current code is. A System.ServiceProcess.TimeoutException from WaitForStatus escapes the helper before SetValue runs, exactly as it escapes before SetValue today. It reaches the same message-box catch, so the registry is left at 1 and the label is untouched in that case. The read-back and the Stopped check that guard the "Suspended" label are copied verbatim, so a service that refuses to stop still leaves the label unchanged.

The comments have to follow the code. The long comments explaining DISTINCT, the per-path try, FileShare.Read and the hex formatting move into the flush method, where they still describe the lines beside them. At the installation call site I will keep a short note that the flush runs before any registry or service change. I will also keep the note that leaving installation mode stops the service without restarting it, since that is still true of the call that follows. The disable branch's header comment still holds. It says this path runs the same flush and stop-and-clear sequence and ends at 0 rather than 3, and it is now literally true.

Nothing outside the form changes. The helpers are private, bt_ok_Click keeps its signature, and the members that tests and Program touch are left alone. Nothing about mainForm's construction or the static IsFileMalicious used by the tests depends on these lines. The SQL texts, the literal '0' and '1' columns, the DWORD values and all message and balloon texts are the same strings as before.

A test should pin down the flush contract directly. Fill Updates with duplicate rows for one .exe path, one .txt path and one path that does not exist on disk. After the flush, expect exactly one ScanList row for the .exe, with its 32-character lowercase hash and ProtectedBit and Status set to '0' and '1'. The .exe and .txt rows should be gone from Updates, and the missing file's row should still be there. A second check should cover the Disable radio with mode 1 and confirm it ends with AppcUpdateMode 0 and the "Suspended" label, the same as the installation radio path.

@@ -173,75 +173,11 @@
                             return;
                         }
 
-                        // Before the mode is cleared, every distinct path in Updates is hashed,
-                        // and files with the four listed extensions are added to ScanList. Inserts
-                        // and deletes run on the same connection while the reader is still open.
-                        string scanpath;
-                        int extensionpos;
+                        // Before the mode is cleared, every distinct path in Updates is flushed
+                        // into ScanList. Registry and service changes happen only after the whole
+                        // flush has finished.
                         r_appSrv.OpenSubKey("AppcUpdateMode", Microsoft.Win32.RegistryKeyPermissionCheck.Default, System.Security.AccessControl.RegistryRights.SetValue);
-                        // SetConnection is called before sql_con is opened. sql_con, sql_cmd and
-                        // sqlite_datareader are form members that are reused here.
-                        SetConnection();
-                        sql_con.Open();
-                        sql_cmd = sql_con.CreateCommand();
-                        // DISTINCT gives each path one hash and at most one insert, even if
-                        // Updates lists it several times. The DELETE by path later removes all of
-                        // its rows.
-                        sql_cmd.CommandText = "Select DISTINCT Path from Updates";
-                        sqlite_datareader = sql_cmd.ExecuteReader();
-                        while (sqlite_datareader.Read()) {
-                            scanpath = sqlite_datareader["Path"].ToString();
-                            
-                            // Each path has its own try. A missing, locked or unreadable file
-                            // throws before the DELETE, so its row stays in Updates for a later
-                            // flush and the loop moves on. A failed insert also skips the delete.
-                            try { 
-                                // Opened read-only with FileShare.Read. Files that others hold
-                                // open only for reading can still be hashed, but a file held open
-                                // for writing makes this constructor throw.
-                                FileStream fs = new FileStream(scanpath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                                byte[] retVal = md5.ComputeHash(fs);
-                                fs.Close();
-
-                                // Each of the 16 MD5 bytes becomes two lowercase hex digits,
-                                // giving 32 characters. For example, the bytes 0x0A and 0xFF
-                                // become "0aff".
-                                StringBuilder sb = new StringBuilder();
-                                for (int i = 0; i < retVal.Length; i++) {
-                                    sb.Append(retVal[i].ToString("x2"));
-                                }
-                                // For C:\apps\tool.EXE, LastIndexOf finds the last dot, Substring
-                                // gives "EXE" and ToLower gives "exe", so the file qualifies. With
-                                // no dot, LastIndexOf returns -1 and Substring(0) is the whole
-                                // lowercased path.
-                                extensionpos = scanpath.LastIndexOf(".");
-                                if ( scanpath.Substring(extensionpos+1).ToLower() == "exe" || scanpath.Substring(extensionpos+1).ToLower() == "jar" || scanpath.Substring(extensionpos+1).ToLower() == "class" || scanpath.Substring(extensionpos+1).ToLower() == "war" ) {
-
-                                    sql_cmd = sql_con.CreateCommand();
-                                    // New rows get ProtectedBit '0' and Status '1' as literals,
-                                    // while the path and hash are bound as parameters.
-                                    sql_cmd.CommandText = "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (@path,@hash,'0','1')";
-                                    sql_cmd.Parameters.AddWithValue("@path", scanpath);
-                                    sql_cmd.Parameters.AddWithValue("@hash", sb.ToString());
-                                    sql_cmd.ExecuteNonQuery();
-                                }
-                                // The row is deleted for every path that was hashed, whatever its
-                                // extension. Files with other extensions therefore leave Updates
-                                // without reaching ScanList.
-                                sql_cmd = sql_con.CreateCommand();
-                                sql_cmd.CommandText = "DELETE FROM Updates WHERE Path = @path";
-                                sql_cmd.Parameters.AddWithValue("@path", scanpath);
-                                sql_cmd.ExecuteNonQuery();
-                            }
-                            catch (Exception) {
-                            }
-                        }
-
-                        // The reader is closed before the connection. Registry and service changes
-                        // happen only after the whole flush has finished.
-                        sqlite_datareader.Close();
-                        sql_con.Close();
+                        FlushUpdatesToScanList();
 
                         try {
                             
@@ -250,21 +186,10 @@
                             // are.
                             if ((int)r_appSrv.GetValue("AppcUpdateMode") == 1) { 
                              
-                                if (controller_appSrv.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running)) {
-
-                                    // Leaving installation mode stops the service and does not
-                                    // restart it. The end state is 0 with the service stopped,
-                                    // which is shown as Suspended.
-                                    controller_appSrv.Stop();
-                                    controller_appSrv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceTimeout);
-                                }
-                                r_appSrv.SetValue("AppcUpdateMode", 0x0, Microsoft.Win32.RegistryValueKind.DWord);
-                                // Suspended is shown only when the read-back is 0 and the service
-                                // reports Stopped.
-                                if (((int)r_appSrv.GetValue("AppcUpdateMode") == 0x0) && (controller_appSrv.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)) {
-                                    lbl_AppSamvidStateVal.Text = "Suspended";
-                                    lbl_AppSamvidStateVal.ForeColor = System.Drawing.Color.Red;
-                                }
+                                // Leaving installation mode stops the service and does not
+                                // restart it. The end state is 0 with the service stopped,
+                                // which is shown as Suspended.
+                                StopServiceAndClearInstallationMode(r_appSrv, controller_appSrv);
 
                                 rB_protection.Enabled = true;
                                 rb_Suspend.Enabled = true;
@@ -309,49 +234,9 @@
                         System.Windows.Forms.MessageBox.Show("System is in safe mode. Installation mode cannot be disabled in safe mode", "AppSamvid", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                         return;
                     }
-                    string scanpath;
-                    int extensionpos;
                     r_appSrv.OpenSubKey("AppcUpdateMode", Microsoft.Win32.RegistryKeyPermissionCheck.Default, System.Security.AccessControl.RegistryRights.SetValue);
-                    SetConnection();
-                    sql_con.Open();
-                    sql_cmd = sql_con.CreateCommand();
-                    sql_cmd.CommandText = "Select DISTINCT Path from Updates";
-                    sqlite_datareader = sql_cmd.ExecuteReader();
-                    // Same per-path rules as above: failed paths stay in Updates, hashed paths are
-                    // deleted from it, and exe, jar, class and war files go into ScanList.
-                    while (sqlite_datareader.Read()) {
-                        scanpath = sqlite_datareader["Path"].ToString();
-
-                        try { 
-                            FileStream fs = new FileStream(scanpath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                            byte[] retVal = md5.ComputeHash(fs);
-                            fs.Close();
-
-                            StringBuilder sb = new StringBuilder();
-                            for (int i = 0; i < retVal.Length; i++) {
-                                sb.Append(retVal[i].ToString("x2"));
-                            }
-                            extensionpos = scanpath.LastIndexOf(".");
-                            if ( scanpath.Substring(extensionpos+1).ToLower() == "exe" || scanpath.Substring(extensionpos+1).ToLower() == "jar" || scanpath.Substring(extensionpos+1).ToLower() == "class" || scanpath.Substring(extensionpos+1).ToLower() == "war") {
-
-                                sql_cmd = sql_con.CreateCommand();
-                                sql_cmd.CommandText = "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (@path,@hash,'0','1')";
-                                sql_cmd.Parameters.AddWithValue("@path", scanpath);
-                                sql_cmd.Parameters.AddWithValue("@hash", sb.ToString());
-                                sql_cmd.ExecuteNonQuery();
-                            }
-                            sql_cmd = sql_con.CreateCommand();
-                            sql_cmd.CommandText = "DELETE FROM Updates WHERE Path = @path";
-                            sql_cmd.Parameters.AddWithValue("@path", scanpath);
-                            sql_cmd.ExecuteNonQuery();
-                        }
-                        catch (Exception) {
-                        }
-                    }
-
-                    sqlite_datareader.Close();
-                    sql_con.Close();
+                    // Same flush as when leaving installation mode from the installation branch.
+                    FlushUpdatesToScanList();
 
                     // Only this status-and-registry part is wrapped in a try. Exceptions from it
                     // are shown in a message box.
@@ -359,16 +244,7 @@
                         
                         if ((int)r_appSrv.GetValue("AppcUpdateMode") == 1) { 
                          
-                            if (controller_appSrv.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running)) {
-
-                                controller_appSrv.Stop();
-                                controller_appSrv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceTimeout);
-                            }
-                            r_appSrv.SetValue("AppcUpdateMode", 0x0, Microsoft.Win32.RegistryValueKind.DWord);
-                            if (((int)r_appSrv.GetValue("AppcUpdateMode") == 0x0) && (controller_appSrv.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)) {
-                                lbl_AppSamvidStateVal.Text = "Suspended";
-                                lbl_AppSamvidStateVal.ForeColor = System.Drawing.Color.Red;
-                            }
+                            StopServiceAndClearInstallationMode(r_appSrv, controller_appSrv);
 
                             rB_protection.Enabled = true;
                             rb_Suspend.Enabled = true;
@@ -491,6 +367,91 @@
 
 
         /// <summary>
+        /// Moves every distinct path recorded in Updates into ScanList. Each file gets a lowercase
+        /// hex MD5 hash, exe, jar, class and war files are inserted into ScanList, and every path
+        /// that could be hashed is deleted from Updates whatever its extension. Failures while
+        /// opening the connection or running the query reach the caller.
+        /// </summary>
+        private void FlushUpdatesToScanList() {
+            string scanpath;
+            string extension;
+            // SetConnection is called before sql_con is opened. sql_con, sql_cmd and
+            // sqlite_datareader are form members that are reused here.
+            SetConnection();
+            sql_con.Open();
+            sql_cmd = sql_con.CreateCommand();
+            // DISTINCT gives each path one hash and at most one insert, even if Updates lists it
+            // several times. The DELETE by path later removes all of its rows. Inserts and deletes
+            // run on the same connection while the reader is still open.
+            sql_cmd.CommandText = "Select DISTINCT Path from Updates";
+            sqlite_datareader = sql_cmd.ExecuteReader();
+            while (sqlite_datareader.Read()) {
+                scanpath = sqlite_datareader["Path"].ToString();
+
+                // Each path has its own try. A missing, locked or unreadable file throws before
+                // the DELETE, so its row stays in Updates for a later flush and the loop moves on.
+                // A failed insert also skips the delete.
+                try {
+                    // Opened read-only with FileShare.Read. A file held open for writing makes
+                    // this constructor throw.
+                    FileStream fs = new FileStream(scanpath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+                    MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+                    byte[] retVal = md5.ComputeHash(fs);
+                    fs.Close();
+
+                    // Each of the 16 MD5 bytes becomes two lowercase hex digits, giving 32
+                    // characters. For example, the bytes 0x0A and 0xFF become "0aff".
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < retVal.Length; i++) {
+                        sb.Append(retVal[i].ToString("x2"));
+                    }
+                    // For C:\apps\tool.EXE the extension is "exe", so the file qualifies. With no
+                    // dot, LastIndexOf returns -1 and the extension is the whole lowercased path.
+                    extension = scanpath.Substring(scanpath.LastIndexOf(".") + 1).ToLower();
+                    if (extension == "exe" || extension == "jar" || extension == "class" || extension == "war") {
+
+                        sql_cmd = sql_con.CreateCommand();
+                        // New rows get ProtectedBit '0' and Status '1' as literals, while the
+                        // path and hash are bound as parameters.
+                        sql_cmd.CommandText = "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (@path,@hash,'0','1')";
+                        sql_cmd.Parameters.AddWithValue("@path", scanpath);
+                        sql_cmd.Parameters.AddWithValue("@hash", sb.ToString());
+                        sql_cmd.ExecuteNonQuery();
+                    }
+                    // The row is deleted for every path that was hashed, whatever its extension.
+                    sql_cmd = sql_con.CreateCommand();
+                    sql_cmd.CommandText = "DELETE FROM Updates WHERE Path = @path";
+                    sql_cmd.Parameters.AddWithValue("@path", scanpath);
+                    sql_cmd.ExecuteNonQuery();
+                }
+                catch (Exception) {
+                }
+            }
+
+            // The reader is closed before the connection.
+            sqlite_datareader.Close();
+            sql_con.Close();
+        }
+
+        /// <summary>
+        /// Stops the service if it is running, waiting at most ServiceTimeout, and then writes 0
+        /// to AppcUpdateMode. Suspended is shown only when the read-back is 0 and the service
+        /// reports Stopped. A timeout from the wait reaches the caller before the value is written.
+        /// </summary>
+        private void StopServiceAndClearInstallationMode(RegistryKey r_appSrv, ServiceController controller_appSrv) {
+            if (controller_appSrv.Status.Equals(System.ServiceProcess.ServiceControllerStatus.Running)) {
+
+                controller_appSrv.Stop();
+                controller_appSrv.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceTimeout);
+            }
+            r_appSrv.SetValue("AppcUpdateMode", 0x0, Microsoft.Win32.RegistryValueKind.DWord);
+            if (((int)r_appSrv.GetValue("AppcUpdateMode") == 0x0) && (controller_appSrv.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)) {
+                lbl_AppSamvidStateVal.Text = "Suspended";
+                lbl_AppSamvidStateVal.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
         /// Enables gB_acp and disables gB_update, so only one of the two groups can be edited at a
         /// time.
         /// </summary>
